When the latest win goes up, the top bar rolls the old amount out and the new one in. The player sees one number replaced by another and gets no sense of the win building, which is flat for a slot machine. I would like a per-scene inspector setting, in seconds, that makes a higher amount count up in place from the number on screen. An update arriving mid-count should carry on from the number shown at that moment. Lower and unchanged amounts keep their current animations, and with the setting left at zero every update animates as it does today.

Today every win update ends in one of two animations, as the comment at the top of the class says: a roll up or down when the amount differs, or a fade and slide when it does not. A rise is therefore a swap. Going from 100 to 250, the player sees 100 leave and 250 arrive, with nothing in between. The only thing the animation says about size is the direction of travel, so a rise of 1 and a rise of 10,000 feel alike.

I want a rise to count through the amounts in between, but only where a scene asks for it. One serialized duration is enough: zero, the default, means the present roll, and any positive number of seconds turns the count on. A separate bool would add a second thing to set and allow a meaningless pairing of enabled with zero length. Existing scenes and prefabs have no stored value for the field, so they take the zero and keep rolling. A negative value also fails the greater-than-zero check and rolls.

The delicate part is m_CurrentLatestWinAmount. Its comment says it starts at 0 and changes only when a roll completes, so calls within those 0.33 s compare against the old amount. Keeping that rule for a count that may last a second or more would widen the stale window badly. Instead I let the count write the field on every step together with the text, so during a count the field is always the number on screen. That needs no second field for the displayed amount, and the comment has to say so, since its present wording stops being true.

With that rule interruptions work out simply. UpdateLatestWinAmount first kills any running count, which leaves both field and text at the last step. Say a count from 100 to 250 is showing 180. If 400 arrives, it is higher than 180, so a new count runs from 180 to 400. If 250 arrives again, it is still higher than 180, so the count resumes towards 250 over a fresh full duration. If 0 arrives, the rise check fails and the method falls through to the existing code with 180 as the amount it compares against.

With the duration at 0.8, the plain case of 100 to 250 passes about 212 at the halfway mark with an OutQuad ease and settles on 250. With the duration at 0, the same update skips the new branch and takes the roll as before; no count tween ever exists, so the kill at the top does nothing either. I place the rise check before the unchanged-amount branch, which is safe because a strictly greater amount can never be an equal one.

A count can also begin while a roll or fade from an earlier update is still going. The roll records its own amount on completion, so left alone it would probably overwrite the number mid-count. Before counting I kill the tweens on the text and its rectTransform without completing them, put the anchor back to m_LatestWinDefaultPosition and set the alpha to 1. One consequence follows from the roll's own rule: if a fall from 250 to 0 is cut short by 300, the field still holds 250 and the count starts there. That matches the number being rolled away, so I accept it.

DOTween has a long overload of DOTween.To, and the getter and setter signatures select it. Its interpolation probably goes through float, which cannot hold every whole number above 16,777,216, so a large win could finish slightly off. I therefore set the exact amount again on completion. The setter also touches the text every frame for the length of the count, so OnDestroy has to kill the tween beside the event unsubscriptions, or it could run against a destroyed label.

A play mode test should pin down a few things: with zero duration a rise still rolls; with a positive one the text passes through values between old and new and ends exactly on the new amount, including one above 16,777,216; a higher amount sent mid-count never makes the number jump backwards; a lower one stops the count; and a rise sent during a roll leaves the label at its resting anchor. Destroying the bar mid-count should raise no error.

@@ -1,7 +1,8 @@
 /*
  * Animates the slot machine's top bar. On engine start it drops in from above. Each latest-win
  * update rolls the amount text up or down, or, for an unchanged amount, fades it and slides it in
- * from the left. The bar also toggles the pay table, swapping its button labels and raising the
+ * from the left. With a count-up duration set, a higher amount counts up in place instead of
+ * rolling. The bar also toggles the pay table, swapping its button labels and raising the
  * show or hide event.
  */
 using System.Collections;
@@ -19,6 +20,10 @@
         [SerializeField] private GameObject m_PayTableInfoButtonShowLabel;
         [SerializeField] private GameObject m_PayTableInfoButtonHideLabel;
 
+        [Header("Win count-up")]
+        [Tooltip("Seconds a higher win amount takes to count up. 0 rolls the text instead.")]
+        [SerializeField] private float m_CountUpDuration = 0f;
+
         private CanvasGroup m_CanvasGroup;
         /// <summary>
         /// Resting anchor of the win text, captured in Awake; every win tween starts from it or
@@ -27,10 +32,11 @@
         private Vector2 m_LatestWinDefaultPosition;
         public Vector2 defaultPosition { get; private set; }
         /// <summary>
-        /// Starts at 0 and changes only when a roll tween completes, so calls made within those
-        /// 0.33 s compare against the old amount.
+        /// Starts at 0. A roll changes it only on completion, so calls made within those 0.33 s
+        /// compare against the old amount. A count-up moves it along with the number on screen.
         /// </summary>
         private long m_CurrentLatestWinAmount;
+        private Tween m_CountUpTween;
         private bool m_ShowingPayTable;
         
         private void Awake()
@@ -47,6 +53,9 @@
         {
             Events.OnEngineStart -= AnimateIn;
             Events.OnLatestWinAmountChanged -= UpdateLatestWinAmount;
+
+            if (m_CountUpTween != null)
+                m_CountUpTween.Kill();
         }
         
         private void AnimateIn(InitResponseModel obj)
@@ -63,8 +72,40 @@
             transform.DOLocalMoveY(defaultPosition.y, 0.33f).SetEase(Ease.OutExpo);
         }
 
+        private void ShowLatestWinAmount(long amount)
+        {
+            m_LatestWinText.text = UITools.StringFormatCurrency(amount);
+            m_CurrentLatestWinAmount = amount;
+        }
+
+        private void CountUpLatestWin(long amount)
+        {
+            // A roll or fade may still be running. Drop it and put the text back at rest.
+            m_LatestWinText.DOKill();
+            m_LatestWinText.rectTransform.DOKill();
+            m_LatestWinText.rectTransform.anchoredPosition = m_LatestWinDefaultPosition;
+            var color = m_LatestWinText.color;
+            color.a = 1f;
+            m_LatestWinText.color = color;
+
+            // Interpolation can round large amounts, so the exact one is set at the end.
+            m_CountUpTween = DOTween.To(() => m_CurrentLatestWinAmount, ShowLatestWinAmount, amount, m_CountUpDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => ShowLatestWinAmount(amount));
+        }
+
         private void UpdateLatestWinAmount(long amount)
         {
+            // Stops a running count where it is, so the amount is compared with the number shown.
+            if (m_CountUpTween != null)
+                m_CountUpTween.Kill();
+
+            if (m_CountUpDuration > 0 && amount > m_CurrentLatestWinAmount)
+            {
+                CountUpLatestWin(amount);
+                return;
+            }
+
             float step = 50f;
             
             // An unchanged amount, including 0 on the first call, fades out and snaps 50 units
